Setting up the UI root can finish normally and still leave a canvas nobody sees, or one that is lost on the next scene load. It accepts a switched-off camera, or one that draws into a texture. A camera it creates draws only the UI layer, whatever layer the canvas is on. A canvas nested under another object is not kept across scenes.

The canvas should be drawn to the screen and survive scene loads in these cases. Objects above a nested canvas may survive with it, and new buttons should share their parent's layer.

SetUI has two promises to keep once it returns: the canvas shows on screen through the UI camera, and it is still there after a scene change. The present code keeps both for a tidy root, meaning a top-level canvas on the UI layer with a working camera or no camera at all. For other roots it runs to the end without an exception and leaves something broken behind.

The first weak point is how the camera is picked. GetComponentInChildren with true returns the first Camera under the canvas, including inactive ones, and the result goes straight into worldCamera. A canvas in camera space is drawn by that camera, so if its object is inactive or the component is disabled, the canvas is not drawn. Because a camera was found, the branch that would build a fresh one is skipped too.

The same lookup ignores what the camera is for. A canvas can hold a small camera that renders a model preview into a texture. If that is the first or only camera in the hierarchy, it becomes the UI camera, and the whole interface goes into the preview texture instead of onto the screen. The targetTexture property tells the two apart, so I skip cameras that have one. The consequence is that a root whose only camera has a target texture now gets a screen camera created for it, which is the outcome asked for.

Among the remaining cameras I prefer one that is already switched on and fall back to the first hidden one. I could have passed false to the existing lookup, but then a root with a single switched-off camera would gain a second camera with this method's default settings, and whatever was configured on the hidden one would be lost. Reviving it respects the root's author. When two usable cameras are on, hierarchy order still decides, as it does today.

Whether a camera is on has to be judged relative to the canvas. If I used isActiveAndEnabled, a caller that passes a root it keeps inactive for the moment would make every camera look hidden, and the preference would mean nothing. So I check the component's enabled flag and walk from the camera up to the canvas, reading activeSelf and leaving the canvas object itself out. Showing a hidden camera follows the same path: it enables the component and activates each object below the canvas on the way. An inactive root stays inactive. The cost is that a hidden panel holding the only usable camera becomes visible, but the camera cannot draw while that panel is off.

The second weak point is the layer. The created camera gets a culling mask of LayerMask.GetMask("UI") and nothing else, while nothing around it looks at the canvas's own layer. A canvas built from a plain new GameObject sits on Default, layer 0, and the mask for UI, built-in layer 5, is 32. The bit for layer 0 is not in 32, so the new camera never draws the canvas it was made for.

I could widen the mask with the canvas's layer instead, but for a canvas on Default the UI camera would then also draw every ordinary scene object on Default that falls in its view. Moving the canvas to the UI layer keeps the camera narrow. Children that shared the canvas's old layer move with it, because a nested canvas or a renderer below it is culled by its own layer. Children on some other layer were probably put there on purpose, so they stay. With the canvas on layer 0 and the same mask of 32, the canvas ends up on layer 5 and is drawn. A canvas already on UI comes out unchanged.

I do this only where the camera is created. A camera that came with the root has a mask its author chose, and changing layers under it could hide things that show today. If such a mask leaves out the canvas's layer, that remains a matter for whoever built the root.

AddButton belongs to the same problem. It clones a bare new GameObject, so the button is on Default whatever its parent uses. For a plain graphic the canvas's layer is normally what counts, but as soon as a button carries its own nested Canvas, its own layer decides whether the UI camera draws it. Copying parent.layer while the object is still inactive keeps new buttons in line with the hierarchy they join.

The last weak point is persistence. DontDestroyOnLoad works only for top-level objects or components on them. Given a canvas under a holder object, Unity logs a warning and the canvas goes away with its scene, leaving uiRoot pointing at a destroyed object. Take a holder called Boot with the canvas below it: the present call passes the canvas and keeps nothing, while passing the canvas's transform.root.gameObject keeps Boot and everything under it.

Detaching the canvas and keeping it alone is the other option. It would break scripts that reach the canvas through its parent, and it would leave behind siblings the interface may need, an event system for instance. Keeping the top object leaves the hierarchy as the caller arranged it, at the price that everything else under that object also survives. For a canvas that is already top-level, transform.root is the canvas itself, so that case behaves as before.

Tests should pin down each kind of root. A disabled or inactive camera comes out enabled and active below the canvas, and a working camera wins over an earlier hidden one. A camera with a target texture is never chosen. A Default-layer canvas without a camera ends on UI, while a child on a third layer keeps its own. A play mode test should load another scene with a nested canvas and check that UICamera still returns a live camera. A button added under a parent on any layer should report that layer.

@@ -1,8 +1,10 @@
 /*
  * Keeps one UI canvas and its camera in static fields, and adds helpers that build button and
  * image objects. SetUI must run first: it loads a root prefab if none is given, switches the
- * canvas to camera space, finds or creates an orthographic UI camera, adds a scaler if one is
- * missing and keeps the root across scene loads. UICamera and GetUIRootSrc then read the stored
+ * canvas to camera space, finds a screen camera under it and shows it if hidden, or creates an
+ * orthographic one and moves the canvas to the UI layer it draws, adds a scaler if one is
+ * missing and keeps the root, with everything above it, across scene loads. UICamera and
+ * GetUIRootSrc then read the stored
  * fields.
  */
 using UnityEngine;
@@ -39,7 +41,7 @@
         uiRoot.pixelPerfect = false;
 
         //创建相机
-        uiCamera = uiRoot.GetComponentInChildren<Camera>(true);
+        uiCamera = FindUICamera(uiRoot);
         if (uiCamera == null)
         {
             GameObject cameraGo = new GameObject("UI Camra");
@@ -51,6 +53,8 @@
             cameraGo.transform.localPosition = Vector3.forward * -100f;
             uiCamera = cameraGo.AddComponent<Camera>();
             uiCamera.cullingMask = LayerMask.GetMask("UI");
+            // A canvas on any other layer would never be drawn by this camera.
+            MoveToLayer(uiRoot.transform, uiRoot.gameObject.layer, LayerMask.NameToLayer("UI"));
             uiCamera.depth = GameConfigPath.UICAMERADEPTH;
             uiCamera.clearFlags = CameraClearFlags.Depth;
             uiCamera.orthographic = true;
@@ -58,6 +62,10 @@
             uiCamera.nearClipPlane = 0.1f;
             uiCamera.farClipPlane = 500f;
         }
+        else
+        {
+            ShowCamera(uiCamera, uiRoot);
+        }
         uiRoot.worldCamera = uiCamera;
 
 
@@ -78,7 +86,71 @@
 
         }
 
-        UnityEngine.Object.DontDestroyOnLoad(uiRoot);
+        // Only top-level objects can be kept, so a nested canvas is kept through its topmost parent.
+        UnityEngine.Object.DontDestroyOnLoad(uiRoot.transform.root.gameObject);
+    }
+    /// <summary>
+    /// 查找Canvas下渲染到屏幕的相机 优先返回已启用的
+    /// </summary>
+    static Camera FindUICamera(Canvas canvas)
+    {
+        Camera hidden = null;
+        foreach (Camera cam in canvas.GetComponentsInChildren<Camera>(true))
+        {
+            // A camera with a target texture draws into that texture, not onto the screen.
+            if (cam.targetTexture != null)
+            {
+                continue;
+            }
+            if (IsCameraShown(cam, canvas))
+            {
+                return cam;
+            }
+            if (hidden == null)
+            {
+                hidden = cam;
+            }
+        }
+        return hidden;
+    }
+    /// <summary>
+    /// 相机在Canvas下是否启用 不考虑Canvas自身的激活状态
+    /// </summary>
+    static bool IsCameraShown(Camera cam, Canvas canvas)
+    {
+        for (Transform t = cam.transform; t != canvas.transform; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return cam.enabled;
+    }
+    /// <summary>
+    /// 启用相机 并激活它到Canvas之间的所有节点
+    /// </summary>
+    static void ShowCamera(Camera cam, Canvas canvas)
+    {
+        cam.enabled = true;
+        for (Transform t = cam.transform; t != canvas.transform; t = t.parent)
+        {
+            t.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// 把节点及其子节点中处于from层的物体移到to层
+    /// </summary>
+    static void MoveToLayer(Transform node, int from, int to)
+    {
+        if (node.gameObject.layer == from)
+        {
+            node.gameObject.layer = to;
+        }
+        foreach (Transform child in node)
+        {
+            MoveToLayer(child, from, to);
+        }
     }
     /// <summary>
     /// 添加button
@@ -91,6 +163,8 @@
         GameObject go = GameObject.Instantiate(template, parent.transform);
         UnityEngine.Object.Destroy(template);
         go.SetActive(false);
+        // A new object starts on the Default layer, which the UI camera may not draw.
+        go.layer = parent.layer;
         go.name = sprite.name;
         Image image = go.AddComponent<Image>();
         image.sprite = sprite;
